Some waypoints silently drop out of a track when its waypoint and checkpoint chains are rebuilt. If two waypoints share a number, only one is linked. Anything past the hundredth link after the start is cut off, and numbers of 99999 and up are never found. The racing line then skips parts of the layout or loops back to the start too early. Every waypoint numbered at or above the start should be linked in ascending order, with equal numbers following one another. The next-waypoint and next-checkpoint lookups should also find very high numbers. Waypoints numbered below the start stay out, as today.

AutoSetupWaypoints builds both chains by asking the same question repeatedly: given the number of the waypoint I am on, which waypoint has the smallest number strictly above it? GetNextWaypoint answers that for all waypoints, GetNextCheckpoint for checkpoints only. The walk carries nothing but an integer between steps, and that causes most of the trouble.

An integer cannot tell two waypoints apart when they have the same waypointNumber. Once one of them is picked, number takes their shared value, and the strict comparison in the next lookup rules out the other for good. Nothing is reported. The second waypoint gets no chain name, no material and no successor, and no other waypoint points to it.

Two further losses come from constants. Both while loops stop when otherGuard reaches 100, so neither chain can have more than 100 links after the start. Both lookups begin with nextNumber at 99999 and accept only smaller numbers, so a waypoint numbered 99999 or higher can never be returned. Each limit looks like a safety device, but on a large layout it truncates the track instead of protecting it.

Take a start numbered 0 and three more waypoints numbered 3, 3 and 7. Today the first lookup returns whichever 3 is found first and names it "Waypoint 1". The next lookup asks for something above 3 and gets the 7, which becomes "Waypoint 2". The other 3 is orphaned. With the new walk, both 3s are linked one after the other as "Waypoint 1" and "Waypoint 2", and the 7 becomes "Waypoint 3".

The length limit does more damage. Take a start numbered 0 and waypoints 1 to 120, where 120 is the finish. The present loop links 1 to 100 and then ends because otherGuard is 100. The current waypoint is then number 100, which is not a finish, so the code closes the loop back to the start. The finish and the 19 waypoints before it are unreachable. Under the new lines all 120 are linked, the last is named "Waypoint 120", and because it is a finish its nextWaypoint stays null, as the comment on loop closing describes.

Raising the two constants would only move the limits and would do nothing for shared numbers. Loosening the comparison to accept equal numbers would be worse, since the lookup could return the waypoint it had just left, and the loop would then really need its guard. The walk has to know which waypoints it has already visited, and a plain list in chain order gives that directly.

So I collect all waypoints once, ordered by waypointNumber, and filter that list down to those that follow the start. Both chains are then simple foreach loops over the same list, with the checkpoint loop skipping entries that are not checkpoints. A finite list ends by itself, so no guard is needed. It also means one tag search for the walk instead of one per link, although that is a side benefit and not the purpose.

The order of equal numbers needs care. The lookups currently keep the first waypoint found when numbers tie, and I want to preserve that. List.Sort does not promise to keep equal elements in their existing order, so I insert each waypoint behind every earlier one whose number is not larger. That is quadratic in the worst case, which is acceptable for setup work at the size of a track, and it avoids a comparer with an extra index just to break ties.

The start needs its own rule. It is excluded by identity and not by number, so another waypoint sharing its number now comes directly after it; today the strict comparison drops that one too. Waypoints numbered below the start remain outside both chains. The present comments describe that as how the chain works, and pulling them in would be a different decision about what the numbering means.

I leave the search for the start alone, except that it no longer needs to record a number. It still goes through the objects in the order they are found and takes the last one flagged as start. Reusing the ordered list there would be tempting, but it would quietly change the choice to the highest-numbered start. A layout without any start still fails when the code first uses it; that is a separate problem from dropped waypoints, and I do not touch it here.

GetNextWaypoint and GetNextCheckpoint are public, so they keep their names, parameters and meaning: the nearest number strictly above the one passed in, the first found on a tie, and null when there is none. I base them on the same ordered list, so the first match is the answer and the 99999 ceiling disappears. For instance, with waypoints 0 and 100000, GetNextWaypoint(0) returns null today and will return the waypoint numbered 100000. For lower numbers the answer is unchanged.

Because both lookups are virtual, a subclass that overrides one of them would no longer influence AutoSetupWaypoints, which stops calling them. Such a subclass is unlikely, but it is worth checking. Code that follows nextWaypoint or nextCheckpoint may also now meet chains longer than 100 links, so any limit of its own probably deserves a look as well.

For layouts with distinct numbers, at most 100 waypoints after the start and no number of 99999 or more, the result should be identical. The ascending order is the same, the first follower is still "Waypoint 1", the materials are chosen by the same conditions, and the last checkpoint still links back to the start. The saved text is not involved, because only links, names and materials are set here. I know the tests already load track data with waypoint setup switched on, so ordinary layouts pass through this path.

New tests should pin down the three losses separately: a shared number where both waypoints appear in the chain, a layout of more than 100 followers that reaches its finish, and a number of at least 99999 that is both linked and returned by the lookups. The shared-number case is worth repeating with checkpoints, and once with a waypoint that has the start's own number. Those tests should check that both tied waypoints are present and adjacent, without depending on which comes first, since that follows the order in which the scene search returns them. One more case should confirm that a waypoint numbered below the start stays unlinked.

@@ -8,6 +8,7 @@
  * progress data in the database and expose the scene's TrackManager through a cached static
  * lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -501,11 +502,12 @@
 	
 	/// <summary>
 	/// Rebuilds two chains, each walking upward by waypointNumber from the start waypoint:
-	/// nextWaypoint through all waypoints and nextCheckpoint through checkpoints only.
+	/// nextWaypoint through all waypoints and nextCheckpoint through checkpoints only. Waypoints
+	/// sharing a number follow one another in the order they are found, and the chains may have
+	/// any length.
 	/// </summary>
 	public virtual void AutoSetupWaypoints() {
 		Waypoint start = null;
-		int number = 0;
 		
 		var waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
 		
@@ -526,7 +528,6 @@
 			if (current.startWaypoint)
 			{
 				start = current;
-				number = current.waypointNumber;
 			}
 		}
 		
@@ -538,17 +539,16 @@
 		currentWaypoint.gameObject.renderer.material = materials[2];
 		
 		//Create the rest of the waypoints and set attributes
-		int otherGuard = 0;
-		// Example: numbers 0 (start), 3 and 7 give 0 -> 3 -> 7, and waypoints numbered below the
-		// start's number are never reached. Each step rescans all waypoints.
-		var next = GetNextWaypoint(number);
-		// otherGuard caps each chain at 100 links after the start.
-		while (null != next && otherGuard < 100)
-		{
-			number = next.waypointNumber;
+		int position = 0;
+		// Example: numbers 0 (start), 3, 3 and 7 give 0 -> 3 -> 3 -> 7, and waypoints numbered
+		// below the start's number are never reached.
+		var followers = GetWaypointsFollowing(start);
+		foreach (Waypoint next in followers)
+		{
+			position++;
 			// The name reflects the position in the chain, not waypointNumber; setting a
 			// component's name renames its GameObject.
-			next.name = "Waypoint " + (otherGuard+1);
+			next.name = "Waypoint " + position;
 			currentWaypoint.nextWaypoint = next;
 			
 			//Set colors
@@ -559,11 +559,8 @@
 			else
 				next.gameObject.renderer.material = materials[0];
 
-			otherGuard++;
-			
 			//Move to next
 			currentWaypoint = next;
-			next = GetNextWaypoint(number);
 		}
 		// Closes the loop back to start unless the last waypoint is a finish, whose nextWaypoint
 		// then stays null.
@@ -572,20 +569,17 @@
 
 		//Get next checkpoints
 		currentWaypoint = start;
-		number = start.waypointNumber;
-		otherGuard = 0;
 		
 		// The start heads the checkpoint chain whether or not it is itself a checkpoint.
-		var nextCheckpoint = GetNextCheckpoint(number);
-		while (null != nextCheckpoint && otherGuard < 100)
-		{
-			number = nextCheckpoint.waypointNumber;
-			currentWaypoint.nextCheckpoint = nextCheckpoint;
-			otherGuard++;
+		foreach (Waypoint next in followers)
+		{
+			if (!next.isCheckpoint)
+				continue;
+			
+			currentWaypoint.nextCheckpoint = next;
 			
 			//Move to next
-			currentWaypoint = nextCheckpoint;
-			nextCheckpoint = GetNextCheckpoint(number);
+			currentWaypoint = next;
 		}
 		// Unlike the waypoint chain, the last checkpoint always links back to start, finish or
 		// not.
@@ -594,52 +588,70 @@
 
 	public virtual Waypoint GetNextCheckpoint(int number)
 	{
-		// Keeps the checkpoint with the smallest waypointNumber strictly above number, or returns
-		// null. Numbers at or above 99999 are never returned, and on equal numbers the first one
-		// found is kept.
-		var nextNumber = 99999;		// a large number to fing the smallest number > the passed number
-		Waypoint nextOne = null;
-		var found = false;
-		var waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
-			
- 		//Find next checkpoint
-		foreach (GameObject waypoint in waypoints)
+		// Returns the checkpoint with the smallest waypointNumber strictly above number, or null.
+		// The list is in ascending order, so the first match is the nearest one; on equal numbers
+		// that is the first one found.
+		foreach (Waypoint current in GetSortedWaypoints())
+		{
+			if (current.isCheckpoint && current.waypointNumber > number)
+				return current;
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Same search as GetNextCheckpoint without the checkpoint filter.
+	/// </summary>
+	public virtual Waypoint GetNextWaypoint(int number)
+	{
+		foreach (Waypoint current in GetSortedWaypoints())
+		{
+			if (current.waypointNumber > number)
+				return current;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns every waypoint in the scene by ascending waypointNumber. Waypoints with equal
+	/// numbers keep the order in which they are found.
+	/// </summary>
+	private List<Waypoint> GetSortedWaypoints()
+	{
+		var sorted = new List<Waypoint>();
+		
+		foreach (GameObject waypoint in GameObject.FindGameObjectsWithTag("Waypoint"))
 		{
 			var current = (Waypoint)waypoint.GetComponent(typeof(Waypoint));
-			if (current.isCheckpoint && current.waypointNumber < nextNumber && current.waypointNumber > number)
-			{
-				nextNumber = current.waypointNumber;
-				nextOne = current;
-				found = true;
-			}
-		}
-		
-		return (found) ? nextOne : null;
-	}
-
-	/// <summary>
-	/// Same search as GetNextCheckpoint without the checkpoint filter.
-	/// </summary>
-	public virtual Waypoint GetNextWaypoint(int number)
-	{
-		var nextNumber = 99999;
-		Waypoint nextOne = null;
-		var found = false;
-		var waypoints = GameObject.FindGameObjectsWithTag("Waypoint");
-		
-		//Find next Waypoint
-		foreach (GameObject waypoint in waypoints)
-		{
-			var current = (Waypoint)waypoint.GetComponent(typeof(Waypoint));
-			if (current.waypointNumber < nextNumber && current.waypointNumber > number)
-			{
-				nextNumber = current.waypointNumber;
-				nextOne = current;
-				found = true;
-			}
-		}
-		
-		return (found) ? nextOne : null;
+			
+			// List.Sort may swap equal numbers, so each waypoint is inserted behind all those
+			// whose number is not larger.
+			int index = sorted.Count;
+			while (index > 0 && sorted[index - 1].waypointNumber > current.waypointNumber)
+				index--;
+			sorted.Insert(index, current);
+		}
+		
+		return sorted;
+	}
+	
+	/// <summary>
+	/// Returns the sorted waypoints that come after start. Others with the same number as start are
+	/// included, lower numbers are not.
+	/// </summary>
+	private List<Waypoint> GetWaypointsFollowing(Waypoint start)
+	{
+		var followers = new List<Waypoint>();
+		
+		foreach (Waypoint current in GetSortedWaypoints())
+		{
+			if (current != start && current.waypointNumber >= start.waypointNumber)
+				followers.Add(current);
+		}
+		
+		return followers;
 	}
 	
 	public virtual TrackDatabase GetTrackDatabase()
